The tower detail popup can show what a stat's reinforcement gives at the level already bought, but the character data has no way to say what the next level would give. A player therefore decides on an upgrade without seeing its result. We want to ask for any reinforceable stat, by the name the tower's data uses, what its value and its bonus text would be with a given number of extra reinforce levels. Asking must not alter the character. A name that is not a reinforceable stat should give zero. Existing calls must keep returning what they return today.

The reinforce level of a stat sits in `_reinforceLvDic`, and everything that depends on it looks the level up for itself. `getReinforceStrData` reads it to build the bonus text, `reinforce` reads it to scale a float stat, and `getAttackMaxCount` reads it to add a flat count. None of the three accepts anything but the stored level, so the only question they can answer is what the stat is now. A preview needs the same arithmetic with a slightly higher level.

A screen could work it out by hand, but it would then have to know that most stats scale by `REINFORCE_RATE` per level while `AttackMaxCount` gains one per level. It would also need the value before reinforcement, which for HP and damage already includes growth and the enhance factor. Dividing the current value by its current factor and multiplying by the next one is possible, but it repeats the rule outside the class and picks up float error on the way. The rule belongs here.

The dictionary suggests another route: raise the stored level, read the getter, then put the level back. I don't want that. A preview should be a pure read, and an exception or a forgotten restore would leave a tower stronger than the player paid for. Copying the whole object with a higher level has no such risk, but it is heavy for a single number and has to carry the enhance levels along too.

So I let the extra levels travel as an argument. `reinforce` takes `inAddLv` and adds it to the local `lv` after the lookup, which leaves the dictionary untouched. Each getter that goes through `reinforce` gains an optional `inAddLv` defaulting to 0 and passes it on. `getAttackMaxCount` gets the same parameter and adds it to its sum. For `reinforce` itself I make the parameter required, because it is private and a getter that forgets to forward the number should fail to compile instead of silently previewing the current value.

Since `UITowerDetailPopup` works from the stat names in `Reinforce1` and `Reinforce2`, getters with a parameter are not quite enough. Without a lookup by name, each screen would need its own mapping from string to getter. I add `getReinforceStatVal`, a switch over the eight names whose getters apply a reinforce level, with each case calling the matching getter. It holds no formula of its own, so the preview cannot drift from the real stat. It returns float, which widens the integer attack count without loss for any sensible count.

Take a tower whose attack damage is 100 before reinforcement, with `AttackDamage` stored at level 2. Today `getAttackDamage()` gives about 120 and the text is about +20%, and no call gives the next step. With the new code those two calls give the same results, while `getReinforceStatVal("AttackDamage", 1)` gives about 130 and `getReinforceStrData("AttackDamage", 1)` gives about +30%. The extra level adds ten points of the value before reinforcement and does not compound on 120, which is exactly what a stored level 3 would yield.

The flat stat behaves differently and deserves its own check. With an `AttackMaxCount` of 2 in the row and a stored level of 1, the getter returns 3 and the text is "+1". Asking with one extra level returns 4 and "+2". The text method already branches on that name, so adding `inAddLv` to `lv` before the branch covers both formats.

A few inputs need a decision. A stat with no dictionary entry reads as level 0, so a preview of one level gives the first step, which is right for a tower that has bought nothing. A null, empty or unknown name falls to the default case and yields 0; the enclosing screen probably hides such a slot anyway. I do not clamp the extra levels, because nothing here states a maximum reinforce level; the caller that sells upgrades has to stop at its own limit. Which names the data rows really use still has to be checked against the eight cases.

Compatibility rests on the defaults. `CONCharacter` calls `getHP()`, `getArmor()`, `getMagicResist()` and `getAttackSpeed()` with no argument, and those calls compile as they are and add zero to the level. `getAttackPower` keeps calling `getAttackDamage()` without an argument, so combat never sees a previewed number.

A test should pin three things. With no argument, every changed getter and the text match the stored level. With one extra level, each of the eight names gives the same value as a character whose stored level is one higher, including the flat count. After a preview, a plain call still returns the earlier value, which proves that nothing was written. An unknown name returning 0 makes a small fourth case.

@@ -77,10 +77,12 @@
             _reinforceLvDic[inStat] = inLv;
     }
 
-    public string getReinforceStrData(string inStat)
+    // inAddLv counts on top of the stored level, so 1 gives the text for the next level.
+    public string getReinforceStrData(string inStat, int inAddLv = 0)
     {
         int lv;
         _reinforceLvDic.TryGetValue(inStat, out lv);
+        lv += inAddLv;
         if (inStat == "AttackMaxCount")
             return string.Format("+{0}", lv);
         // The percent is lv * 10 in float arithmetic, so level 2 shows about +20%. AttackMaxCount
@@ -88,10 +90,12 @@
         return string.Format("+{0}%", lv * REINFORCE_RATE * 100f);
     }
 
-    private float reinforce(string inStat, float inVal)
+    private float reinforce(string inStat, float inVal, int inAddLv)
     {
         int lv;
         _reinforceLvDic.TryGetValue(inStat, out lv);
+        // Only the local copy is raised; the stored level stays as it is.
+        lv += inAddLv;
         // Level 0 keeps the value; level 2 gives value * 1.2.
         return inVal * (1f + REINFORCE_RATE * lv);
     }
@@ -119,11 +123,11 @@
         return _baseDt;
     }
 
-    public float getHP()
+    public float getHP(int inAddLv = 0)
     {
         // Example: 180 grown HP with enhance value 0.1 and enhance level 2 gives 180 * 1.2 = 216,
         // then HP reinforce level 1 gives 216 * 1.1 = 237.6.
-        return reinforce("HP", grow(_baseDt.HP, _growthDt.HPInc) * (1f + enhanceVal() * _hpEnhanceLv));
+        return reinforce("HP", grow(_baseDt.HP, _growthDt.HPInc) * (1f + enhanceVal() * _hpEnhanceLv), inAddLv);
     }
 
     public float getBaseAttackDamage()
@@ -132,14 +136,14 @@
         return grow(_baseDt.AttackDamage, _growthDt.AttackDamageInc);
     }
 
-    public float getAttackDamage()
-    {
-        return reinforce("AttackDamage", getBaseAttackDamage() * (1f + enhanceVal() * _powerEnhanceLv));
-    }
-
-    public float getMagicDamage()
-    {
-        return reinforce("MagicDamage", grow(_baseDt.MagicDamage, _growthDt.MagicDamageInc) * (1f + enhanceVal() * _powerEnhanceLv));
+    public float getAttackDamage(int inAddLv = 0)
+    {
+        return reinforce("AttackDamage", getBaseAttackDamage() * (1f + enhanceVal() * _powerEnhanceLv), inAddLv);
+    }
+
+    public float getMagicDamage(int inAddLv = 0)
+    {
+        return reinforce("MagicDamage", grow(_baseDt.MagicDamage, _growthDt.MagicDamageInc) * (1f + enhanceVal() * _powerEnhanceLv), inAddLv);
     }
 
     public float getAttackPower()
@@ -147,14 +151,14 @@
         return getAttackDamage();
     }
 
-    public float getArmor()
-    {
-        return reinforce("Armor", grow(_baseDt.Armor, _growthDt.ArmorInc));
-    }
-
-    public float getMagicResist()
-    {
-        return reinforce("MagicResist", grow(_baseDt.MagicResist, _growthDt.MagicResistInc));
+    public float getArmor(int inAddLv = 0)
+    {
+        return reinforce("Armor", grow(_baseDt.Armor, _growthDt.ArmorInc), inAddLv);
+    }
+
+    public float getMagicResist(int inAddLv = 0)
+    {
+        return reinforce("MagicResist", grow(_baseDt.MagicResist, _growthDt.MagicResistInc), inAddLv);
     }
 
     public float getMoveSpeed()
@@ -163,10 +167,10 @@
         return _baseDt.MoveSpeed + _myDeltaStat._deltaMoveSpeed;
     }
 
-    public float getAttackSpeed()
+    public float getAttackSpeed(int inAddLv = 0)
     {
         // Not grown by level; only reinforcement scales it.
-        return reinforce("AttackSpeed", _baseDt.AttackSpeed);
+        return reinforce("AttackSpeed", _baseDt.AttackSpeed, inAddLv);
     }
 
     public float getAttackDelay()
@@ -194,16 +198,45 @@
         return _baseDt.RangeEnd;
     }
 
-    public float getAttackRange()
-    {
-        return reinforce("AttackRange", _baseDt.AttackRange);
-    }
-
-    public int getAttackMaxCount()
+    public float getAttackRange(int inAddLv = 0)
+    {
+        return reinforce("AttackRange", _baseDt.AttackRange, inAddLv);
+    }
+
+    public int getAttackMaxCount(int inAddLv = 0)
     {
         int lv;
         _reinforceLvDic.TryGetValue("AttackMaxCount", out lv);
-        return _baseDt.AttackMaxCount + lv;
+        return _baseDt.AttackMaxCount + lv + inAddLv;
+    }
+
+    /// <summary>
+    /// The value of the stat named as in Reinforce1/Reinforce2, as it would be with inAddLv more
+    /// reinforce levels. Nothing stored changes. A name that is not reinforceable gives 0.
+    /// </summary>
+    public float getReinforceStatVal(string inStat, int inAddLv = 0)
+    {
+        switch (inStat)
+        {
+            case "HP":
+                return getHP(inAddLv);
+            case "AttackDamage":
+                return getAttackDamage(inAddLv);
+            case "MagicDamage":
+                return getMagicDamage(inAddLv);
+            case "Armor":
+                return getArmor(inAddLv);
+            case "MagicResist":
+                return getMagicResist(inAddLv);
+            case "AttackSpeed":
+                return getAttackSpeed(inAddLv);
+            case "AttackRange":
+                return getAttackRange(inAddLv);
+            case "AttackMaxCount":
+                return getAttackMaxCount(inAddLv);
+            default:
+                return 0f;
+        }
     }
 
     public string getAttackType()
